Every card-reader row on the Settings page builds the controls of all three of its sections (Bluetooth, Quest and network), even when their flags keep them hidden. Each row therefore pays for controls, bindings and behaviors that the user may never see. A row should create a section's controls only once that section is first due to be shown, and then keep them, with whatever was typed, if the section is hidden and shown again. Visibility, margins, texts, automation ids and bindings of a shown section must stay as they are today.

LoadDataTemplate builds one complete view per card reader. After the row with the checkbox and the name, it creates bluetoothFields, questFields and networkFields, fills each one with its labels, entries or button, and adds all three to itemLayout. Each section binds IsVisible to its own flag: ShouldShowBluetoothFields, ShouldShowFieldsQuest and ShouldShowFields.

That binding decides only whether a section takes part in layout. It does nothing about the cost of building it, because the children are added unconditionally before the view is returned. A row whose three flags are all false still owns the Configure button, apiKeyEntry with its orientation triggers, and portEntry with its RadNumericBehavior. The third-party entries are probably the most expensive controls here, and the waste grows with every card reader on the page.

The flags live on the inherited binding context, which is not available while LoadDataTemplate runs. I therefore cannot simply test a flag and skip a section while building, and the decision has to be made when the context delivers a value. The section container has to exist from the start, since it carries the margin and the IsVisible binding and holds its position in itemLayout. Only its contents can wait.

The code already uses DataTrigger to react to a bound value, on the API key entry, so I use the same mechanism here. A DataTrigger on the section, bound to the same flag with the value true, runs an enter action that adds the fields. It fires when the context arrives with the flag already true, and also when the flag turns true later. The IsVisible binding stays exactly as it is, so visibility is still decided by the same source.

The obvious alternative is to listen for changes of IsVisible on the container, and it has a trap. IsVisible defaults to true, so a context whose flag is true causes no change, no notification is raised, and the section would appear empty. Forcing IsVisible to false beforehand would work only if the binding left that value alone until a context arrives, and I do not want to rely on that. The trigger compares the flag itself and does not depend on the property's default.

I also considered a StackLayout subclass that fills itself. An implicit style aimed at StackLayout does not reach a derived type unless the style opts in, so a subclass could change how a section looks if the application has such a style. Keeping plain StackLayout instances avoids that question. A small TriggerAction for StackLayout is all the new type I need.

The three containers differ only in flag, margin and contents, so one helper, CreateSection, takes those three things and applies the flag path to both the IsVisible binding and the trigger. This matters for correctness as well as brevity: if the two paths could drift apart, a section could become visible without ever receiving its fields. The field-building code moves into one method per section, and AddQuestFields also receives settingsPage, because its entries bind to the page and not to the row.

The settingsPage lookup itself stays at the top of LoadDataTemplate. Moving it into the deferred part would postpone the failure for an unassigned root from the start of the build to the point where the checkbox handler is attached, which would be harder to diagnose. The lambda for the Quest section captures the element that was found, so the lookup still happens once per build. The signature of LoadDataTemplate also stays, since the menu item template on the same page has a method of the same shape and the page probably hands both to data templates in the same way.

Take an Android phone and a context where only ShouldShowFields is true. Under the present lines the network section gets the margin (5, 5, 5, 160) and is visible, while the Bluetooth and Quest sections are hidden but fully populated. Under the new lines the network section has the same margin, visibility and children, but bluetoothFields.Children.Count and questFields.Children.Count are both 0. Nothing differs on screen.

Now take an iOS tablet where ShouldShowFieldsQuest starts false and later becomes true. Today the Quest controls exist from the start and the change merely reveals them, with a bottom margin of 19. With the new lines the section starts empty, and the change makes it visible and adds its fields through the trigger. If the flag then goes false and true again, the enter action runs a second time, finds that Children is not empty and returns. The controls are neither duplicated nor rebuilt, so typed text survives as it does now. The same check covers a list that reuses a row for another context.

Controls that are added later must end up in the same state as controls that are present from the beginning. Children added to a StackLayout inherit its binding context, and dynamic resources resolve once the child has a parent. The API key entry needs a closer look, because the device may have been rotated before the entry exists. Its orientation triggers evaluate their condition when they are added, so the entry starts with the width for the current CurrentDeviceOrientation. I extend the comment there, since that behavior now matters.

Two differences remain at the edges. If a row had no binding context at all, its sections would probably be visible by default and show their fields today, whereas they would now be visible but empty; rows are probably always given a context, so I accept that. Also, RadNumericBehavior no longer attaches to a port entry that is never shown. If that behavior rewrites text as soon as it attaches, a hidden row's Port would no longer be touched, which still has to be checked, although leaving a hidden value alone seems the better outcome.

A few comments have to follow the change. The header says only that a flag shows or hides each section, so it should also say when the fields come into being. The comment on settingsPage speaks of the bindings below, which now sit in another method. The remark that StackLayout leaves invisible children out of layout moves to the helper, because it applies to all three sections. Action also needs the System namespace, which the using lines do not include.

Tests should build the template, assign a context and inspect the sections. With all flags false, each section has no children. With one flag true from the start, only that section is filled, which pins down the case that a listener on IsVisible would miss. Toggling a flag from false to true to false to true should leave the child count and the child instances unchanged after the first fill. A last case should set CurrentDeviceOrientation to Landscape before the Quest section is first shown and expect an API key width of 500 on a phone.

@@ -1,11 +1,13 @@
 /*
  * Builds, in code, the view for one card-reader entry of the Settings page. The view is a tappable
  * row with a checkbox and a name, followed by three sections (Bluetooth, Quest and network
- * fields). Each section is shown or hidden by a flag on the inherited binding context. Most
+ * fields). Each section is shown or hidden by a flag on the inherited binding context, and the
+ * section's fields are not created until that flag is true for the first time. Most
  * bindings resolve against that context. The Quest entries and the API-key width triggers go
  * through the element named SettingsPage to the page's view model, and the Configure button binds
  * to the nearest ancestor Page. ByIdiom and ByPlatform pick sizes when each view is built.
  */
+using System;
 using SELROZO.Anywhere.Common.Pages;
 using SELROZO.Anywhere.ViewModels;
 using SELROZO.Anywhere.Views.Behaviors;
@@ -26,11 +28,15 @@
             /// </summary>
             internal Settings root;
 
+            /// <summary>
+            /// Builds the row and the three section containers. The containers start empty; each
+            /// one receives its fields when its flag on the binding context is first true.
+            /// </summary>
             internal object LoadDataTemplate()
             {
-                // Looked up once per build and used as the explicit Source of the page-level
-                // bindings below, so those read the page's BindingContext and not the row's
-                // context.
+                // Looked up once per build and handed to AddQuestFields as the explicit Source of
+                // the page-level bindings, so those read the page's BindingContext and not the
+                // row's context.
                 var settingsPage = root.FindByName<Element>("SettingsPage");
 
                 // Padding traced: a phone gets (0,0,10,5) on any platform, a tablet gets
@@ -82,17 +88,45 @@
 
                 // Bottom margin traced: phone iOS 40, phone Android 65, tablet iOS 70, tablet
                 // Android 100. Any other idiom or platform gets zero margin.
-                var bluetoothFields = new StackLayout
-                {
-                    Orientation = StackOrientation.Vertical,
-                    Margin = ByIdiom(
+                var bluetoothFields = CreateSection(
+                    "ShouldShowBluetoothFields",
+                    ByIdiom(
                         ByPlatform(new Thickness(5, 5, 5, 40), new Thickness(5, 5, 5, 65)),
-                        ByPlatform(new Thickness(5, 5, 5, 70), new Thickness(5, 5, 5, 100)))
-                };
-                // StackLayout leaves invisible children out of layout, so a hidden section takes
-                // no space.
-                bluetoothFields.SetBinding(VisualElement.IsVisibleProperty, "ShouldShowBluetoothFields");
-
+                        ByPlatform(new Thickness(5, 5, 5, 70), new Thickness(5, 5, 5, 100))),
+                    AddBluetoothFields);
+
+                // Bottom margin traced: phone iOS 14, phone Android 160, tablet iOS 19. Tablet
+                // Android uses 5 on all sides.
+                var questFields = CreateSection(
+                    "ShouldShowFieldsQuest",
+                    ByIdiom(
+                        ByPlatform(new Thickness(5, 5, 5, 14), new Thickness(5, 5, 5, 160)),
+                        ByPlatform(new Thickness(5, 5, 5, 19), new Thickness(5))),
+                    section => AddQuestFields(section, settingsPage));
+
+                // Bottom margin traced: phone iOS 140, phone Android 160, tablet iOS 190. Tablet
+                // Android uses 5 on all sides.
+                var networkFields = CreateSection(
+                    "ShouldShowFields",
+                    ByIdiom(
+                        ByPlatform(new Thickness(5, 5, 5, 140), new Thickness(5, 5, 5, 160)),
+                        ByPlatform(new Thickness(5, 5, 5, 190), new Thickness(5))),
+                    AddNetworkFields);
+
+                var itemLayout = new StackLayout { Orientation = StackOrientation.Vertical };
+                itemLayout.Children.Add(cardReaderRow);
+                itemLayout.Children.Add(bluetoothFields);
+                itemLayout.Children.Add(questFields);
+                itemLayout.Children.Add(networkFields);
+
+                return new ContentView { Content = itemLayout };
+            }
+
+            /// <summary>
+            /// Fills the Bluetooth section with the device name and the Configure button.
+            /// </summary>
+            private static void AddBluetoothFields(StackLayout bluetoothFields)
+            {
                 var bluetoothNameLabel = new Label { AutomationId = "BluetoothName" };
                 // A null BluetoothName is shown as the fallback text Audio Jack.
                 bluetoothNameLabel.SetBinding(Label.TextProperty, new Binding("BluetoothName", BindingMode.TwoWay) { TargetNullValue = "Audio Jack" });
@@ -107,18 +141,14 @@
                     "BindingContext.DeviceOpenCommand",
                     source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(Page))));
                 bluetoothFields.Children.Add(configureButton);
-
-                // Bottom margin traced: phone iOS 14, phone Android 160, tablet iOS 19. Tablet
-                // Android uses 5 on all sides.
-                var questFields = new StackLayout
-                {
-                    Orientation = StackOrientation.Vertical,
-                    Margin = ByIdiom(
-                        ByPlatform(new Thickness(5, 5, 5, 14), new Thickness(5, 5, 5, 160)),
-                        ByPlatform(new Thickness(5, 5, 5, 19), new Thickness(5)))
-                };
-                questFields.SetBinding(VisualElement.IsVisibleProperty, "ShouldShowFieldsQuest");
-
+            }
+
+            /// <summary>
+            /// Fills the Quest section with the terminal ID and API key fields. The entries bind
+            /// through settingsPage to the page's view model.
+            /// </summary>
+            private static void AddQuestFields(StackLayout questFields, Element settingsPage)
+            {
                 var terminalIdLabel = new Label
                 {
                     Text = "TerminalID:",
@@ -160,7 +190,8 @@
 
                 // Width follows CurrentDeviceOrientation: Landscape gives 500 on phone and 580 on
                 // tablet, Portrait gives 150 and 300. For any other value neither trigger applies
-                // and WidthRequest stays unset.
+                // and WidthRequest stays unset. A trigger checks its condition as soon as it is
+                // added, so an entry created after a rotation starts with the right width.
                 var landscapeTrigger = new DataTrigger(typeof(RadEntry))
                 {
                     Binding = new Binding("BindingContext.CurrentDeviceOrientation", source: settingsPage),
@@ -177,18 +208,13 @@
                 portraitTrigger.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = ByIdiom(150d, 300d) });
                 apiKeyEntry.Triggers.Add(portraitTrigger);
                 questFields.Children.Add(apiKeyEntry);
-
-                // Bottom margin traced: phone iOS 140, phone Android 160, tablet iOS 190. Tablet
-                // Android uses 5 on all sides.
-                var networkFields = new StackLayout
-                {
-                    Orientation = StackOrientation.Vertical,
-                    Margin = ByIdiom(
-                        ByPlatform(new Thickness(5, 5, 5, 140), new Thickness(5, 5, 5, 160)),
-                        ByPlatform(new Thickness(5, 5, 5, 190), new Thickness(5)))
-                };
-                networkFields.SetBinding(VisualElement.IsVisibleProperty, "ShouldShowFields");
-
+            }
+
+            /// <summary>
+            /// Fills the network section with the address and port fields.
+            /// </summary>
+            private static void AddNetworkFields(StackLayout networkFields)
+            {
                 var addressLabel = new Label
                 {
                     Text = "Address:",
@@ -222,14 +248,35 @@
                 portEntry.SetDynamicResource(VisualElement.StyleProperty, "EntryStyle");
                 portEntry.Behaviors.Add(new RadNumericBehavior());
                 networkFields.Children.Add(portEntry);
-
-                var itemLayout = new StackLayout { Orientation = StackOrientation.Vertical };
-                itemLayout.Children.Add(cardReaderRow);
-                itemLayout.Children.Add(bluetoothFields);
-                itemLayout.Children.Add(questFields);
-                itemLayout.Children.Add(networkFields);
-
-                return new ContentView { Content = itemLayout };
+            }
+
+            /// <summary>
+            /// Creates an empty section whose visibility follows the flag at flagPath on the
+            /// binding context. addFields runs once, when that flag is first true, so a section
+            /// that is never shown never creates its fields.
+            /// </summary>
+            private static StackLayout CreateSection(string flagPath, Thickness margin, Action<StackLayout> addFields)
+            {
+                var section = new StackLayout
+                {
+                    Orientation = StackOrientation.Vertical,
+                    Margin = margin
+                };
+                // StackLayout leaves invisible children out of layout, so a hidden section takes
+                // no space.
+                section.SetBinding(VisualElement.IsVisibleProperty, flagPath);
+
+                // The trigger watches the flag and not IsVisible. IsVisible defaults to true, so a
+                // flag that is true from the start would never change it.
+                var shownTrigger = new DataTrigger(typeof(StackLayout))
+                {
+                    Binding = new Binding(flagPath),
+                    Value = true
+                };
+                shownTrigger.EnterActions.Add(new AddFieldsAction(addFields));
+                section.Triggers.Add(shownTrigger);
+
+                return section;
             }
 
             /// <summary>
@@ -258,6 +305,28 @@
                     return android;
                 return default(T);
             }
+
+            /// <summary>
+            /// Fills a section the first time its trigger fires. Later runs leave the existing
+            /// fields, and whatever was typed into them, alone.
+            /// </summary>
+            private sealed class AddFieldsAction : TriggerAction<StackLayout>
+            {
+                private readonly Action<StackLayout> addFields;
+
+                internal AddFieldsAction(Action<StackLayout> addFields)
+                {
+                    this.addFields = addFields;
+                }
+
+                protected override void Invoke(StackLayout sender)
+                {
+                    // The trigger fires again each time the flag returns to true.
+                    if (sender.Children.Count > 0)
+                        return;
+                    addFields(sender);
+                }
+            }
         }
     }
 }
